Refreshing a report in the reports tree achieves nothing useful. The report node is emptied and nothing is fetched for it, so a report renamed, added or deleted on the server still looks the same until the user thinks of refreshing the folder above it.

Refreshing a report should bring the surrounding list up to date, by reloading the nearest folder or domain it sits in. Refreshing a folder or domain should behave as today. A node with no reports folder or domain at or above it should be left untouched. If reloading on behalf of another node fails, the error details should name the folder or domain affected.

Refresh takes the selected node, checks that its project area belongs to a connected repository, clears that node, and then switches on its type. Only REPORTS_DOMAIN and REPORTS_FOLDER have a case that asks the provider for children. Every other type falls through the switch, and StartPendingChildrenComputation is still started on it.

For a report this is an empty gesture. A report is a leaf, so clearing it removes nothing of value, and no provider call follows. What the user most likely wants from refreshing a report is to know whether the entry is still current, and that information comes from the list that holds it. The cause is that Refresh treats the node it receives as the node to reload, which only holds for the two types that own children.

The remedy is to separate the two ideas. The item passed in is where the search starts, and the container is what gets reloaded. I look for the nearest reports domain or folder, beginning with the item itself and moving up through Parent. GetProjectArea already walks the same chain in the same recursive way, so a second small walk beside it reads naturally. It stops with null at the end of the chain or at a TATreeItem, because that node stands for the project area and no reports container should lie above it.

One alternative is to add a REPORT case to the existing switch and call Refresh again with the parent. That would repeat the connection check at each step, and it would have to come before the Clear call, since the switch currently runs after the node has been emptied. It would also leave other node types with the old empty behaviour. Another option is to have the command handler choose the right node, but then each caller would need to know which types hold children, and that knowledge already sits in this switch.

Take a folder named Defects that holds a report named Open by Owner. Today, refreshing Open by Owner clears that report, matches no case and starts the pending computation on the report, while Defects keeps its old list. With the new lines the search rejects the report, accepts Defects, clears Defects, calls AddReportsFolderItemChildren with it and starts the computation there. Refreshing Defects directly finds Defects at the first step, so the same calls are made on the same node as now.

A node that has neither type anywhere in its chain is the remaining case. Today it is cleared and a computation is started on it. I would rather return before Clear, because emptying something that nothing will fill again is the very fault I am removing. That is a change in behaviour for such nodes, and the summary on Refresh says so. A null item still ends early, because GetProjectArea gives null for it and the connection condition fails before the container search begins.

The provider argument needs no change. The command handler obtains it through GetDataProvider for the selected item, and that lookup goes by project area. The container is an ancestor of the item found before any TATreeItem, so both nodes lead to the same project area and the provider fits either one. The signature of Refresh therefore stays as it is, and the handler keeps passing the same three arguments.

Failure deserves some thought, since the effect is now wider. Clear runs before the provider is asked, so when the provider throws, the container is left without its former children. That is already true when a folder is refreshed, but a user who picked a report would see a whole folder go empty. The provider adds children straight onto the node it is given, so I have no list to fetch first and swap in afterwards. What I can do is say which node is affected, so that the user knows where to refresh again.

So when the container differs from the item, the error details start with the container's name. If the reload throws an exception whose inner message is Timeout, refreshing Open by Owner gives the details Defects: Timeout, while refreshing Defects gives plain Timeout as it does today. The choice between inner and outer message stays the same, and so do the dialog title and the two trace messages. Keeping the prefix to the redirected case avoids altering a text for refreshes that already make sense.

One consequence needs checking in the running tree: the report that was selected is removed along with its siblings and probably replaced by a fresh node. Whatever the handler or the view does with the old selection afterwards should cope, much as it must when a folder is refreshed while something beneath it is expanded. I do not try to restore the selection here, because that belongs to the view.

Tests should pin down that a report in a nested folder reloads only the innermost folder, that a report directly under a domain reloads the domain, and that a folder or domain reloads itself. They should also check that a node without a container is neither cleared nor handed to the pending computation, that nothing is touched while the repository is not connected, and that a provider failure names the container only when a different node was refreshed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the reports tree: finding a node's owning project area, opening a report's
- * web page, reloading a domain or folder node's children, and getting the node's cached data
- * provider.
+ * web page, reloading the children of the domain or folder that a node is or sits in, and getting
+ * the node's cached data provider.
  */
 using System;
 using com.ibm.team.foundation.ui;
@@ -34,6 +34,22 @@
 			return GetProjectArea(item.Parent);
         }
 		
+		/// <summary>
+		/// Finds the nearest reports domain or folder, starting with the item itself. Gives null
+		/// when the Parent chain ends, or reaches a TATreeItem, before one is found.
+		/// </summary>
+		private static ReportsTreeViewItem GetReportsContainer(TreeItem item) {
+			if (item == null || item is TATreeItem) {
+				return null;
+			}
+
+			ReportsTreeViewItem reportsItem = item as ReportsTreeViewItem;
+			if (reportsItem != null && IsReportsContainer(reportsItem)) {
+				return reportsItem;
+			}
+			return GetReportsContainer(item.Parent);
+		}
+
 		public static void ShowReportsPage(ReportsTreeViewItem item) {
 			ShowReportsPage(item.Handle as ReportWrapper);
 		}
@@ -51,28 +67,42 @@
 			WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(uri);
 		}
 
+		/// <summary>
+		/// Reloads the nearest reports domain or folder, starting with the item itself. A report has
+		/// no children of its own, so refreshing it reloads the domain or folder that lists it. An
+		/// item without such a domain or folder is left as it is.
+		/// </summary>
 		public static void Refresh(ReportsTreeViewItem item, ReportsTreeViewDataProvider provider, Dispatcher dispatcher) {
 			ProjectAreaWorkingCopy paCopy = GetProjectArea(item);			
 			if (paCopy != null && paCopy.Parent != null && paCopy.Parent.State == com.ibm.team.repository.common.TeamRepositoryState.CONNECTED) {
-				// Children are removed first and then re-added by the provider for domain and
-				// folder nodes. Other types gain no children, but the pending-children computation
-				// starts for every type.
-				item.Clear();		
+				ReportsTreeViewItem container = GetReportsContainer(item);
+				if (container == null) {
+					return;
+				}
+
+				// The container's children are removed first and then re-added by the provider. When
+				// the item is a report, it is itself among the children that are replaced.
+				container.Clear();
 				PendingChildrenComputer c = new PendingChildrenComputer(dispatcher);
 				try {
-					switch (item.Type) {
+					switch (container.Type) {
 						case ReportsTreeItemType.REPORTS_DOMAIN:
-							provider.AddReportsDomainItemChildren(item);
+							provider.AddReportsDomainItemChildren(container);
 							break;
 						case ReportsTreeItemType.REPORTS_FOLDER:
-							provider.AddReportsFolderItemChildren(item);
+							provider.AddReportsFolderItemChildren(container);
 							break;
 					}
-					c.StartPendingChildrenComputation(item, null);
+					c.StartPendingChildrenComputation(container, null);
 				} catch (Exception e) {
 					// When the exception wraps another, the error dialog shows the inner message.
 					// The trace records the dialog title text and the outer message.
-					MessageDetails details = new MessageDetails(e.InnerException != null ? e.InnerException.Message : e.Message);
+					String message = e.InnerException != null ? e.InnerException.Message : e.Message;
+					if (container != item) {
+						// The node that failed to reload is not the one the user picked, so name it.
+						message = container.Name + ": " + message;
+					}
+					MessageDetails details = new MessageDetails(message);
  					MessageDialog.Error(ReportsUIResources.ErrorFetchingPlanData, details);
 					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, ReportsUIResources.ErrorFetchingPlanData);											
 					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.Message);											
@@ -82,6 +112,19 @@
 
 		public static ReportsTreeViewDataProvider GetDataProvider(ReportsTreeViewItem item) {
 			return ReportsTeamArtifactsContributions.GetDataProvider(ReportsUtil.GetProjectArea(item));
+		}
+
+		/// <summary>
+		/// Tells whether the provider can load children for the node.
+		/// </summary>
+		private static bool IsReportsContainer(ReportsTreeViewItem reportItem) {
+			switch (reportItem.Type) {
+				case ReportsTreeItemType.REPORTS_DOMAIN:
+				case ReportsTreeItemType.REPORTS_FOLDER:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static void SetSortAttribute(ReportsTreeViewItem reportItem) {
